While dragging a rule in the rules tree, there is no way to reach a target hidden inside a collapsed branch. The user has to cancel the drag, open the branch and start again. Resting the drag for about a second on a collapsed rule that accepts the drop should open it, so its nested rules become targets too. Brief passes must not open anything.

When the pointer is over a node that accepts the drop, OnDragOver sets the effect to Move and passes the node and point to SetDropHighlightNode. When the effect is None it clears the highlight. Nothing there looks at whether the node is collapsed, and nothing remembers how long the drag has been on it. A rule nested under a closed parent has no row on screen, so it can never be the node under the pointer, and the only target on offer is the parent itself.

What is missing is a sense of time, so I keep the node the drag is resting on and a Stopwatch started when it arrived there. A WinForms Timer would also work, but it would need stopping and disposing on every way a drag can end. During a drag, OnDragOver is called again and again, even while the pointer is still, so checking the elapsed time there should be enough. That repetition is the one assumption worth confirming by hand. I set the wait at 1000 milliseconds, because a shorter one would open branches the user is only crossing.

Take a collapsed rule with two children. Today, a call 400 ms after arrival and another at 1200 ms do the same thing: Move and a highlight, with the children still hidden. With the change, the 400 ms call still only highlights, while the 1200 ms call also sets Expanded to true, and the children can then be pointed at. Moving onto a collapsed child restarts the wait for that child, so deeper levels open one at a time. A rule with no children is left alone, since there is nothing to reveal.

The stored node must not outlive its drag. If a drag ended on a rule and the next one came back to the same rule first, the old clock would already be far past the limit and the branch would open at once. OnDragEnter begins each pass over the tree, so I forget the node there, which covers a previous drag that ended by drop, by cancel or by leaving. I also forget it whenever the effect is None, so passing over a refused spot and coming back starts a fresh wait. Only accepted nodes are timed. The node being dragged is probably among the refused ones, so hesitating at the start of a drag should not open it.

The highlight call and the effects stay as they are, and the wait is a private constant, so callers have nothing new to set. A branch opened this way stays open after the drag ends, which seems right because the user has just been working in it. A test should pin four things: no expansion before the limit, expansion after it, a restart on changing node, and a restart on re-entering the tree over the same node.

@@ -54,6 +54,16 @@
     /// set and clear its drop highlight.
     /// </summary>
     private UltraTreeDragDropDrawFilter mDragDropDrawFilter;
+    /// <summary>
+    /// Milliseconds a drag must rest on a collapsed node before the node is expanded.
+    /// </summary>
+    private const int DragHoverExpandDelay = 1000;
+    /// <summary>
+    /// The node the current drag is resting on, or null when it is not over a node that accepts
+    /// the drop; mDragHoverWatch measures the time since the drag reached it.
+    /// </summary>
+    private UltraTreeNode mDragHoverNode;
+    private readonly Stopwatch mDragHoverWatch = new Stopwatch();
 
     /// <summary>
     /// Rule type this widget belongs to.
@@ -612,6 +622,9 @@
     }
 
     protected override void OnDragEnter(DragEventArgs e) {
+      // Forget the node an earlier drag ended on, so its old hover time is not counted again.
+      mDragHoverNode = null;
+
       // Only drags carrying tree node selections are accepted, and always as moves.
       if (e.Data.GetDataPresent(typeof(SelectedNodesCollection))) {
         e.Effect = DragDropEffects.Move;
@@ -646,12 +659,30 @@
       else {
         e.Effect = DragDropEffects.Move;
         mDragDropDrawFilter.SetDropHighlightNode(node, clientPoint);
+        ExpandOnDragHover(node);
       }
 
       if (e.Effect == System.Windows.Forms.DragDropEffects.None) {
         mDragDropDrawFilter.ClearDropHighlight();
+        mDragHoverNode = null;
       }
       base.OnDragOver(e);
+    }
+
+    /// <summary>
+    /// Expands a collapsed node once the drag has rested on it for DragHoverExpandDelay, so the
+    /// rules under it can be reached as drop targets; moving to another node restarts the wait.
+    /// </summary>
+    private void ExpandOnDragHover(UltraTreeNode node) {
+      if (node != mDragHoverNode) {
+        mDragHoverNode = node;
+        mDragHoverWatch.Reset();
+        mDragHoverWatch.Start();
+      }
+      else if (!node.Expanded && node.Nodes.Count > 0 &&
+          mDragHoverWatch.ElapsedMilliseconds >= DragHoverExpandDelay) {
+        node.Expanded = true;
+      }
     }
 
     protected override void OnQueryContinueDrag(QueryContinueDragEventArgs e) {
